`OraArrayStep` has three children, but `Copy` and the nested `Builder` only let a caller change the element. Both brackets always come from the origin node, or are generated when there is no origin, so a rewrite that needs its own bracket tokens has no route through this API. Please let callers supply the left bracket, the right bracket or both, in `Copy` as well as in `Builder`, with or without an origin. A bracket that is not supplied must be chosen as it is today, and existing calls must keep compiling and giving the same result.

An array step has a left bracket, an element and a right bracket, yet the two public ways of deriving a new step treat only the element as editable. `Copy` passes `this.Lbracket` and `this.Rbracket` straight to `CreateArrayStep` and offers a parameter for the element alone. The nested `Builder` holds a single `Member<OraArrayStepElement>`, and its comment says outright that there are no bracket fields. So the limitation is deliberate in the code, but it leaves two of the three children out of reach.

This matters because the brackets are real tokens and not just fixed text. The parser creates a step by turning the bracket tokens it has read into `SqlPunctuator` atoms, so each bracket probably carries its own position and surrounding trivia. A rewrite that merges or moves steps may want the bracket from another node, and today it cannot say so. A node that stands for a parse error is probably worse off: if its brackets are null, a builder started from it can receive an element but never the brackets it lacks.

Take a node with brackets L0 and R0 and element e0, and suppose the caller wants the left bracket L1. Under the present lines the most a caller can do is set `StepElement` or pass an element to `Copy`, and both routes give L0, the chosen element and R0. There is no input that puts L1 in the result. With the new lines, a builder on that node with `Lbracket` set to L1 calls `Copy` with L1, e0 and R0, and the new step has exactly those children.

For `Copy` I want an overload that takes the left bracket, the element and the right bracket in source order, followed by the optional tracker token source. Adding optional bracket parameters to the existing method would be shorter, but it would change that method's signature, which breaks assemblies already compiled against it. The first three parameters of the overload are required, so a call with no arguments, one argument or two arguments can only mean the existing method. Existing source therefore resolves as it does now.

The existing `Copy` then becomes a call to the overload with null for both brackets. In the overload, null means "keep what this node has" for every child, which is the rule the element already follows through `stepElement ?? this.StepElement`. One method holds the fallback and the `TrackCopy` call, so the two versions cannot drift apart. A caller who passes only an element still gets the node's own brackets and the same tracking.

In the builder I prefer two more `Member` fields over plain `SqlPunctuator` fields. The element setter hands the builder itself to `SetValue`, probably so that the builder learns that something has changed. A plain field would bypass that, and a change to a bracket alone might go unnoticed. `Member` is only used with the element type here, so I still have to check that its type constraint accepts `SqlPunctuator`; I expect it does, because the brackets are child nodes like the element.

The constructor copies the origin's brackets into the new members, just as it already does for the element. That makes the properties readable in a useful way, since `Lbracket` on a fresh builder over the example node returns L0. It also keeps the build step simple: with an origin, the builder passes all three of its values to `Copy`, and an untouched bracket is simply the origin's own. If a bracket is null on the origin as well, the overload falls back to the same null, so nothing is hidden.

The setters reject null with an `ArgumentNullException` in the same form as the element setter. Allowing null as a way of resetting a bracket would be possible, but it would give the three properties different rules. A caller who wants to go back can assign the origin's bracket again. `Copy` does accept null, because there it already stands for "unchanged".

Without an origin, the present code calls `ArrayStep` with the element and `Comments`, and the emitter chooses the brackets. I keep that call as the first step. If neither bracket has been supplied, its result is returned directly, so existing use takes the same path. Otherwise a second step is created, using the supplied bracket where there is one and the generated bracket where there is not. For element e1 with only `Rbracket` set to R1, the result has the generated left bracket, e1 and R1, whereas today R1 could not be given at all.

The one delicate point in that branch is `Comments`. They go to the emit call, and the emitter probably attaches them to a generated token. When the caller replaces that token, the comments do not move to the supplied bracket. I think this is right, since a supplied token should be used unchanged, but it would surprise someone who sets both, so the comments on the properties and in the build method say it. Where exactly the emitter puts comments still has to be checked.

Error handling stays as it is. A missing element without an origin still surfaces inside the `try`, so the existing `catch` for `ArgumentNullException` applies to it as before. The branch with an origin remains outside the `try`. Moving it inside would probably change the exception type for an origin with missing children, and that is a separate decision. The header comment and the comment on the builder fields both become false, so they have to be reworded together with the code.

Tests should pin down that `Copy` with just an element keeps both bracket instances, and that the overload replaces only the children that are not null. For the builder, they should cover an untouched origin, one bracket replaced, and both replaced. Without an origin, I would test no bracket, only the left, only the right, and both. Setting either property to null should throw an `ArgumentNullException` whose message names that property. One more case should set `Comments` together with a left bracket, so that the documented behaviour is confirmed.

@@ -4,8 +4,9 @@
  * validating internal constructors reject any null child through MemberValidation, while
  * deserialization uses the unchecked overload. The tree manager exposes the three children in
  * source order as slots 0 to 2, and the serializer writes and reads them in that same order. Copy,
- * Replace and the nested Builder produce new nodes through OraEmit. The builder tracks only the
- * element, so when a node is copied the brackets come from the origin.
+ * Replace and the nested Builder produce new nodes through OraEmit. Copy and the builder keep the
+ * brackets of the node they start from unless the caller supplies others; a builder without an
+ * origin takes each bracket that is not supplied from OraEmit.
  */
 #region Using Directives
 
@@ -199,9 +200,19 @@
         [ExcludeFromCodeCoverage]
         public OraArrayStep Copy(OraArrayStepElement stepElement = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The brackets are always taken from this node, and only the element can be swapped; a
-            // null stepElement argument keeps the current element.
-            OraArrayStep copy = OraEmit.Instance.CreateArrayStep(this.Lbracket, (stepElement ?? this.StepElement), this.Rbracket);
+            // Only the element can be swapped through this overload; both brackets are taken from
+            // this node, and a null stepElement argument keeps the current element.
+            return Copy(null, stepElement, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three children swapped. A null argument keeps the
+        /// child that this node has now.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraArrayStep Copy(SqlPunctuator lbracket, OraArrayStepElement stepElement, SqlPunctuator rbracket, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraArrayStep copy = OraEmit.Instance.CreateArrayStep((lbracket ?? this.Lbracket), (stepElement ?? this.StepElement), (rbracket ?? this.Rbracket));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -251,16 +262,23 @@
         public class Builder : CompoundBuilder<OraArrayStep>
         {
             /// <summary>
-            /// Tracks only the element, either as a value or through a nested builder; the builder
-            /// has no bracket fields.
+            /// Tracks the element, either as a value or through a nested builder.
             /// </summary>
             private Member<OraArrayStepElement> stepElement;
+            /// <summary>
+            /// The brackets are tracked as plain values only. Without an origin they stay null until
+            /// the caller supplies them.
+            /// </summary>
+            private Member<SqlPunctuator> lbracket;
+            private Member<SqlPunctuator> rbracket;
             public Builder(OraArrayStep origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // Starts from the origin's element, so an unedited builder copies it as is.
+                    // Starts from the origin's children, so an unedited builder copies them as is.
+                    this.lbracket.Value = origin.Lbracket;
                     this.stepElement.Value = origin.StepElement;
+                    this.rbracket.Value = origin.Rbracket;
                 }
             }
 
@@ -275,6 +293,27 @@
             }
 
             /// <summary>
+            /// The left bracket. Without an origin it is null until it is supplied, and the build
+            /// then uses the bracket that OraEmit generates. A supplied bracket is used unchanged:
+            /// the builder's Comments are not added to it.
+            /// </summary>
+            public SqlPunctuator Lbracket
+            {
+                get { return lbracket.Value; }
+                // Rejects null in the same way as StepElement.
+                set { lbracket.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Lbracket)} value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The right bracket, with the same rules as Lbracket.
+            /// </summary>
+            public SqlPunctuator Rbracket
+            {
+                get { return rbracket.Value; }
+                set { rbracket.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Rbracket)} value can't be null."), this); }
+            }
+
+            /// <summary>
             /// There are three ways to work on the element through its Member: get or create a
             /// typed nested builder from a factory, attach an existing builder, or obtain a proxy
             /// to the field through a ref-returning lambda.
@@ -287,16 +326,21 @@
             {
                 if (Origin != null)
                 {
-                    // Copying keeps the origin's brackets and replaces only the element, using the
-                    // value GetValue returns.
-                    return Origin.Copy(stepElement.GetValue(), CopyTrackerToken);
+                    // The brackets are the origin's own unless the caller has supplied others.
+                    return Origin.Copy(lbracket.Value, stepElement.GetValue(), rbracket.Value, CopyTrackerToken);
                 }
 
                 try
                 {
-                    // Without an origin, only the element and the builder's Comments reach the
-                    // emit call; no brackets are passed here.
-                    return OraEmit.Instance.ArrayStep(stepElement.GetValue(), Comments);
+                    // Without an origin, the element and the builder's Comments go to the emit
+                    // call, which chooses both brackets.
+                    OraArrayStep step = OraEmit.Instance.ArrayStep(stepElement.GetValue(), Comments);
+                    if (lbracket.Value == null && rbracket.Value == null)
+                        return step;
+
+                    // A supplied bracket takes the place of the generated one, together with
+                    // anything the emit call attached to that generated bracket.
+                    return OraEmit.Instance.CreateArrayStep((lbracket.Value ?? step.Lbracket), step.StepElement, (rbracket.Value ?? step.Rbracket));
                 }
                 catch (ArgumentNullException e)
                 {
